When the label highlights a search term inside a longer word, it rebuilds that word from a lowercased copy. Acronyms, brand-style names and any capital after the first are therefore not reliably shown as written, and a word containing the term more than once is not fully handled. Screens that show names or codes need the text exactly as supplied. Please add an opt-in bindable setting, `PreserveCasing`, off by default, that keeps the original letters of partly matching words and bolds every occurrence of the term in them. Switching it should refresh the label. With it off, nothing changes.

The label compares on lowercased text, which is right for ignoring case, but it also uses that lowercased text as material for display. For each word it takes `temp = word.ToLower()`, and when the term sits inside the word it goes on to `temp.Split(termToMatch)`. From then on the pieces come from the copy, not from `word`, so the capitals the caller supplied are already gone. The header comment says as much: words that get split are rebuilt from lowercased pieces.

The whole-word case shows that this is not intended as a display rule. When the term equals the lowered word, `FormatText` receives `word` itself, so a full match keeps its casing while a partial match does not. The same name can therefore look different depending on how much of it the user has typed, which is awkward for a control whose job is to emphasise text, not rewrite it.

Take the term "car" and the word "OSCAR". Today `temp` is "oscar" and the split gives "os" and an empty piece. Any capital put back afterwards is a guess, because nothing in those pieces records that all five letters were upper case. With the new setting on, the word is cut where the match is found: a regular span "OS" followed by a bold span "CAR", which together are exactly the input.

There is a second loss in the same place. The comment on the partial branch states that only the first two pieces of the split are used. For "RaceCarCarrier" with the term "car", the lowered word splits into "race", an empty string and "rier", so the third piece is never used and its letters do not reach the label. Under the new setting the spans are "Race" regular, "Car" bold, "Car" bold and "rier" regular. Nothing is dropped and both occurrences are emphasised.

I make this an option instead of changing the existing result outright. Screens that use the label today may well rely on the recapitalised look, for instance where the data arrives in all lower case, and I would have to check each of them before changing what they show. A bindable `PreserveCasing` that defaults to false lets each screen choose, and it fits how the control is already configured through bindable properties.

The obvious smaller step would be to split the original word instead of the lowered one, but that does not work, because `Split` on the lowercased term would miss "CAR" in "OSCAR". Splitting the copy and mapping the pieces back is possible but needs the same offsets anyway. So I search the lowered word for the position of each match and take substrings of the original at those positions. `ToLower` on a .NET string maps character by character, so the two strings have the same length and an index in one is valid in the other.

The search has to agree with the test that leads to it. `Contains` with a string is an ordinal comparison, while `IndexOf` with a string is culture-sensitive unless told otherwise. I therefore pass `StringComparison.Ordinal`, which needs the `System` namespace. Without it, a word could count as a partial match and then have its match found at a different place, or not at all.

The rule that a partial match needs a term of more than two characters should hold in both modes, because it governs what counts as a match and not how the match is drawn. Rather than writing the condition twice, I name it `isPartialMatch` right after `temp` and let the two branches share it. The whole-word branch stays first, so "Car" against "car" is still one bold span whichever way the setting stands.

Spacing is the detail most likely to go wrong. `FormatText` adds the space between words, and a split word must take that space only once. The loop begins with the space allowed and turns it off after the first span it adds, whether that span is regular or bold. For the text "my Carpet", the second word gives " Car" in bold and then "pet" with no gap. It adds a regular span only when there are characters to put in it, so a match at the start or end of a word leaves no empty span behind.

The loop always ends, because the term has at least three characters by the time it runs and the position moves past each match. When no further match exists, the rest of the word becomes the last regular span and the loop stops. Matches do not overlap: the search resumes after the previous one, which is also how `Split` treats them.

The setting also has to be part of the check in `OnPropertyChanged`; otherwise switching it on after the text is bound would do nothing until something else changed. The comment there speaks of three properties, and the header lists them, so both need to tell the truth about four. Two other controls name `ExtendedLabel` as the declaring type in their own bindable properties; they refer only to the type, so an additional property leaves them as they are.

A test should read the spans of `FormattedText` and pin their text and font family. With the setting on and the term "car", "OSCAR" and "RaceCarCarrier" should give the spans described above, "my Carpet" should have exactly one space between the words, and joining all spans should return the input. A two-letter term inside a longer word should still give no bold. Toggling the setting alone should rebuild the spans, and with it off the present spans for the same inputs should be recorded, so that the default stays fixed.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds the label's FormattedText from TextToFormat, drawing the part of each word that matches
  * MatchTerm in BoldFontFamily. OnPropertyChanged redoes the whole build when TextToFormat,
- * MatchTerm or BoldFontFamily changes. FormatText makes each span and adds the space between
- * words. Matching works on lowercased copies, so case is ignored, but words that get split are
- * rebuilt from those lowercased pieces.
+ * MatchTerm, BoldFontFamily or PreserveCasing changes. FormatText makes each span and adds the
+ * space between words. Matching works on lowercased copies, so case is ignored. Words that get
+ * split are rebuilt from those lowercased pieces, unless PreserveCasing is set, in which case
+ * they are cut from the original text.
  */
+using System;
 using Xamarin.Forms;
 using System.Runtime.CompilerServices;
 using SELLEZO.Helpers;
@@ -46,6 +48,19 @@
             set => SetValue(CustomFontSizeProperty, value);
         }
 
+        /// <summary>
+        /// When true, a partly matching word keeps the casing it has in TextToFormat and every
+        /// occurrence of the term in it is bold. When false, such a word is rebuilt from its
+        /// lowercased form.
+        /// </summary>
+        public static readonly BindableProperty PreserveCasingProperty =
+            BindableProperty.Create(nameof(PreserveCasing), typeof(bool), typeof(ExtendedLabel), false, BindingMode.TwoWay);
+        public bool PreserveCasing
+        {
+            get => (bool)GetValue(PreserveCasingProperty);
+            set => SetValue(PreserveCasingProperty, value);
+        }
+
 
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -53,9 +68,10 @@
             base.OnPropertyChanged(propertyName);
 
             // CustomFontSize and the label's own font family are read during the build but are not
-            // in this check, so changing them keeps the old spans until one of these three
+            // in this check, so changing them keeps the old spans until one of these four
             // properties changes.
-            if (propertyName == nameof(TextToFormat) || propertyName == nameof(MatchTerm) || propertyName == nameof(BoldFontFamily))
+            if (propertyName == nameof(TextToFormat) || propertyName == nameof(MatchTerm)
+                || propertyName == nameof(BoldFontFamily) || propertyName == nameof(PreserveCasing))
             {
                 var formattedString = new FormattedString();
 
@@ -82,17 +98,23 @@
                     {
                         var temp = word.ToLower();
 
+                        // Partial matches need a term of at least three characters; shorter terms
+                        // only make whole words bold.
+                        var isPartialMatch = termToMatch.Length > 2 && temp.Contains(termToMatch);
+
                         // A whole-word match keeps the word's original casing.
                         if (string.Equals(termToMatch, temp))
                         {
                             formattedString.Spans.Add(FormatText(formattedString, word, true));
                         }
-                        else if(temp.Contains(termToMatch)
-                            && termToMatch.Length > 2)
-                        {
-                            // Partial matches need a term of at least three characters; shorter
-                            // terms only make whole words bold. Only the first two pieces of the
-                            // split are used.
+                        else if(isPartialMatch && PreserveCasing)
+                        {
+                            AddSpansWithOriginalCasing(formattedString, word, termToMatch);
+                        }
+                        else if(isPartialMatch)
+                        {
+                            // Only the first two pieces of the split are used here, and they come
+                            // from the lowercased copy.
                             var tempArr = temp.Split(termToMatch);
 
                             // Example: with term "car", "Carpet" lowercases to "carpet" and splits
@@ -155,5 +177,39 @@
                 FontFamily = isBold ? BoldFontFamily : FontFamily
             };
         }
+
+        /// <summary>
+        /// Cuts a partly matching word at every occurrence of the term and adds the pieces with the
+        /// casing they have in the word. Only the first piece may take the space between words.
+        /// </summary>
+        private void AddSpansWithOriginalCasing(FormattedString formattedString, string word, string termToMatch)
+        {
+            // ToLower keeps the length, so positions found in the copy are valid in the word.
+            var loweredWord = word.ToLower();
+            var spaceRequired = true;
+            var position = 0;
+
+            while (position < word.Length)
+            {
+                var matchIndex = loweredWord.IndexOf(termToMatch, position, StringComparison.Ordinal);
+
+                // Regular text up to the next match, or the rest of the word when none is left.
+                var regularEnd = matchIndex < 0 ? word.Length : matchIndex;
+                if (regularEnd > position)
+                {
+                    formattedString.Spans.Add(FormatText(formattedString, word.Substring(position, regularEnd - position), false, spaceRequired));
+                    spaceRequired = false;
+                }
+
+                if (matchIndex < 0)
+                {
+                    break;
+                }
+
+                formattedString.Spans.Add(FormatText(formattedString, word.Substring(matchIndex, termToMatch.Length), true, spaceRequired));
+                spaceRequired = false;
+                position = matchIndex + termToMatch.Length;
+            }
+        }
     }
 }
